The importer tests leave gaps around what they claim to check. The run without a store name follows one that already put the same certificate in the personal store, so it proves nothing about where the certificate lands. Most refusals are judged by exit code alone: only one certificate is looked up, only in the personal store, and only at the end. A wrongly stored certificate would also stay behind, as do the temporary directories of every run. Each import and refusal should be checked against both user stores, and every test should leave nothing behind.

These tests judge the importer on two things, its exit code and what it leaves in the current user's stores. The exit code side is well covered. The store side is not, and that is the half a user of the importer would actually feel: a refusal that still stores something, or an import that lands in the wrong place, can return the right number and pass today.

The clearest gap is the last run in ImportsAPfxWhoseOidHoldsTheKey. Its comment says that without -n the personal store is the one, but the assertion only looks at the exit code. Adding a lookup there would not help by itself, because the run just before it used -n=My with the same PFX and the certificate is already in My.

Put in values: after the first run, My holds one match for the thumbprint and Root holds one, thanks to -a. The second run omits -n and returns 0. Had the importer chosen another store, or stored nothing and still returned 0, My would hold one match either way and the test would pass. With a certificate of its own, My starts with no match for that thumbprint, so one match afterwards can only come from the run without -n.

So the default store deserves its own fact with a freshly made PFX. I prefer that to emptying the stores halfway through the existing test, because a failure then points at one behaviour and the test name says which. The new fact also expects Root to hold nothing, since -a is not passed. That follows from the comment on -a, and it is the one new expectation that still has to be checked against the importer itself.

I do not want to move the old second run out of the first test, though. As it stands it also pins that importing an already stored certificate again, without -n, ends in 0. That is a real check, even if the comment describes something else. It stays where it is with a comment that says what it proves, and the store question goes to the new fact.

The refusal test has a similar blind spot. Six runs are expected to fail, and one Assert.Empty at the end looks up the extension-less certificate in My. Root is never consulted, although the import test shows the importer can write there. The check also comes after all the runs, so if it fails it cannot say which run stored the certificate.

The wrong-password case is weaker still. Its PFX is made inline with the password pw3, and its thumbprint is never read. If the importer returned -4 but had stored that certificate, the present lines would look up only the pw2 certificate, find nothing and pass. Under the new lines both thumbprints are known when that run is judged, so it means four lookups, two certificates in two stores, and any hit fails the test on that call.

That suggests a small helper, AssertRefused, which takes the expected code and the arguments, runs the importer and then requires both stores to be free of every certificate the test has made. The six expected codes stay exactly as they are: -2, -1, -1, -3, -4 and -4. The argument lists stay the same too. Because arguments are evaluated before the call, the inline MakePfx has already registered its thumbprint by the time the helper walks the list.

For the helper to know the certificates, MakePfx has to remember them. It becomes an instance method that records the thumbprint read from the finished PFX, using the password it was just packed with. The tests then no longer need to reopen the PFX to get it. The import tests make exactly one certificate each, so Assert.Single on the recorded list hands it back and would complain if that assumption ever broke.

Cleanup belongs in the same place. Today only the import test has a finally block, and the refusal test has none, so the very failure it is meant to catch would leave a certificate in the user's store and could disturb later work on that machine. In addition, every MakePfx call creates a cer_ directory under the temp path, and neither MakePfx nor the two tests delete it.

I considered repeating the finally block in each test, or a disposable wrapper around each PFX. The first copies the store loop for every new fact, and the second makes the inline PFX in the refusal test awkward to own. xunit already creates a new instance of the test class per test and disposes it when the class implements IDisposable, including after a failed assertion. Two lists on the instance and one Dispose cover all three facts without any nesting in the tests.

The order inside these steps matters. MakePfx records the directory right after creating it, before openssl runs, so a failing openssl command still gets its directory removed. Dispose clears the stores first and deletes directories second: a stubborn file in the temp path should not be able to keep a certificate in My or Root. Removing an empty match is harmless, so the refusal test pays only for opening two stores.

The pair of My and Root is now needed both in Dispose and in the helper, so it moves to one static array instead of the literal in the finally block. If the two places could drift apart, a store might be checked but never emptied. I also dispose the X509Certificate2 used to read the thumbprint, so that its handles are released before the directory is deleted. The opening comment still credits a finally block with the cleanup, so it has to be rewritten too.

What the tests should pin down after this is easy to state. A named import with -a reaches both stores, a repeated import still succeeds, an import without a store name reaches the personal store and only that one, and every refusal returns its code with both stores untouched. The price is one more openssl key generation for the new fact, which is small next to starting the importer as a process each time.

@@ -3,10 +3,12 @@
  * command-line tool. It checks both the importer's exit codes and what ends up in the current
  * user's certificate stores. MakePfx creates a self-signed certificate, with or without the key
  * extension, and packs it with a password. Run starts the importer directly or through mono, and
- * returns its exit code as a signed byte. The import test removes the certificate from the My and
- * Root stores in a finally block, so no imported certificate is left behind after the test.
+ * returns its exit code as a signed byte. AssertRefused also checks that neither the My nor the
+ * Root store holds a certificate of the test. Dispose runs after every test, passed or failed, and
+ * removes the test's certificates from both stores and its working directories from the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -15,22 +17,33 @@
 
 namespace SelmeRio.Tests.CerImporter
 {
-    public class CerImporterTests
+    public class CerImporterTests : IDisposable
     {
         const string Oid = "2.7.186.13";
         const string TestKey = "CERTEST";
+        static readonly StoreName[] UserStores = { StoreName.My, StoreName.Root };
+
+        // What MakePfx made in this test; xunit builds a new instance for each test.
+        readonly List<string> dirs = new List<string>();
+        readonly List<string> thumbs = new List<string>();
 
         // A self-signed PFX made by openssl; with a key, it carries the OID as a UTF8String, as the importer reads it.
-        static string MakePfx(string key, string pwd)
+        string MakePfx(string key, string pwd)
         {
             var dir = Path.Combine(Path.GetTempPath(), "cer_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             // With a null key no -addext is passed, so the certificate has no such extension; the
             // refusal test expects that case to end in -4.
             var ext = key == null ? "" : " -addext " + Oid + "=ASN1:UTF8String:" + key;
             Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=CerImporterTest" + ext);
             Openssl(dir, "pkcs12 -export -inkey k.pem -in c.pem -out c.pfx -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:" + pwd);
-            return Path.Combine(dir, "c.pfx");
+            var pfx = Path.Combine(dir, "c.pfx");
+            // The thumbprint is read from the PFX itself, so the stores can be searched and
+            // emptied of it afterwards.
+            using (var cert = new X509Certificate2(pfx, pwd))
+                thumbs.Add(cert.Thumbprint);
+            return pfx;
         }
 
         static void Openssl(string dir, string args)
@@ -80,6 +93,29 @@
             }
         }
 
+        // The stores come first, so that a file that cannot be deleted leaves no certificate behind.
+        public void Dispose()
+        {
+            foreach (var name in UserStores)
+                using (var store = new X509Store(name, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    foreach (var thumb in thumbs)
+                        store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumb, false));
+                }
+            foreach (var dir in dirs)
+                Directory.Delete(dir, true);
+        }
+
+        // A refused run returns its code and stores none of the certificates made so far.
+        void AssertRefused(int code, params string[] args)
+        {
+            Assert.Equal(code, Run(args));
+            foreach (var thumb in thumbs)
+                foreach (var name in UserStores)
+                    Assert.Empty(FindInUserStore(thumb, name));
+        }
+
         static X509Certificate2Collection FindInUserStore(string thumbprint, StoreName name = StoreName.My)
         {
             using (var store = new X509Store(name, StoreLocation.CurrentUser))
@@ -93,48 +129,39 @@
         public void ImportsAPfxWhoseOidHoldsTheKey()
         {
             var pfx = MakePfx(TestKey, "pw1");
-            // The thumbprint is read from the PFX itself, so the stores can be searched and
-            // emptied of it afterwards.
-            var thumb = new X509Certificate2(pfx, "pw1").Thumbprint;
-            try
-            {
-                // -a also puts the self-signed certificate in the user's Root (Trust) store.
-                Assert.Equal(0, Run("-f=" + WinPath(pfx), "-w=pw1", "-n=My", "-k=" + TestKey, "-a", "-c", "-u"));
-                Assert.Single(FindInUserStore(thumb));
-                Assert.Single(FindInUserStore(thumb, StoreName.Root));
-                // without -n the personal store is the one
-                Assert.Equal(0, Run("-f=" + WinPath(pfx), "-w=pw1", "-k=" + TestKey, "-u"));
-            }
-            finally
-            {
-                // Both stores are opened read-write and every certificate with this thumbprint is
-                // removed, even when an assertion above failed.
-                foreach (var name in new[] { StoreName.My, StoreName.Root })
-                    using (var store = new X509Store(name, StoreLocation.CurrentUser))
-                    {
-                        store.Open(OpenFlags.ReadWrite);
-                        store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumb, false));
-                    }
-            }
+            var thumb = Assert.Single(thumbs);
+            // -a also puts the self-signed certificate in the user's Root (Trust) store.
+            Assert.Equal(0, Run("-f=" + WinPath(pfx), "-w=pw1", "-n=My", "-k=" + TestKey, "-a", "-c", "-u"));
+            Assert.Single(FindInUserStore(thumb));
+            Assert.Single(FindInUserStore(thumb, StoreName.Root));
+            // importing a certificate that is already stored succeeds as well
+            Assert.Equal(0, Run("-f=" + WinPath(pfx), "-w=pw1", "-k=" + TestKey, "-u"));
+        }
+
+        [Fact]
+        public void ImportsIntoThePersonalStoreWhenNoneIsNamed()
+        {
+            // A new certificate, in no store yet: only the run without -n can have put it in My.
+            var pfx = MakePfx(TestKey, "pw4");
+            var thumb = Assert.Single(thumbs);
+            Assert.Equal(0, Run("-f=" + WinPath(pfx), "-w=pw4", "-k=" + TestKey, "-u"));
+            Assert.Single(FindInUserStore(thumb));
+            Assert.Empty(FindInUserStore(thumb, StoreName.Root));
         }
 
         [Fact]
         public void RefusesBadArgumentsFilesAndCertificates()
         {
             var pfx = MakePfx(null, "pw2");
-            var thumb = new X509Certificate2(pfx, "pw2").Thumbprint;
             // Expected codes: -2 for a file that does not exist, -1 for a missing -w password and
             // for the unknown -x switch, and -3 for an empty -n store name.
-            Assert.Equal(-2, Run("-f=" + WinPath(pfx + ".missing"), "-w=pw2", "-n=My", "-u"));
-            Assert.Equal(-1, Run("-f=" + WinPath(pfx), "-n=My", "-u"));
-            Assert.Equal(-1, Run("-f=" + WinPath(pfx), "-w=pw2", "-n=My", "-x"));
-            Assert.Equal(-3, Run("-f=" + WinPath(pfx), "-w=pw2", "-n=", "-u"));
+            AssertRefused(-2, "-f=" + WinPath(pfx + ".missing"), "-w=pw2", "-n=My", "-u");
+            AssertRefused(-1, "-f=" + WinPath(pfx), "-n=My", "-u");
+            AssertRefused(-1, "-f=" + WinPath(pfx), "-w=pw2", "-n=My", "-x");
+            AssertRefused(-3, "-f=" + WinPath(pfx), "-w=pw2", "-n=", "-u");
             // Without the product's OID, or with a wrong password, nothing is imported.
-            Assert.Equal(-4, Run("-f=" + WinPath(pfx), "-w=pw2", "-n=My", "-k=" + TestKey, "-u"));
-            Assert.Equal(-4, Run("-f=" + WinPath(MakePfx(TestKey, "pw3")), "-w=wrong", "-n=My", "-k=" + TestKey, "-u"));
-            // The extension-less certificate is looked up by thumbprint to confirm that none of
-            // the refused runs stored it in My.
-            Assert.Empty(FindInUserStore(thumb));
+            AssertRefused(-4, "-f=" + WinPath(pfx), "-w=pw2", "-n=My", "-k=" + TestKey, "-u");
+            AssertRefused(-4, "-f=" + WinPath(MakePfx(TestKey, "pw3")), "-w=wrong", "-n=My", "-k=" + TestKey, "-u");
         }
     }
 }
